The object-types view has four text columns, but it offers them only one at a time. Anyone who wants a text search over the view has to list the columns by hand, and a forgotten one silently narrows the results. One of the four, the object type name, describes the referenced type rather than the entry itself, so some searches want it and others do not. Let callers get all the text columns together, or only those that belong to the entry itself, in a fixed order that they cannot alter. The existing columns must behave as they do now.

The constructor registers each column through AddColumn with a member of N and a PropertyType, and keeps the returned SourceColumn in a readonly field. Four of those registrations are typed Text: _notation, _comment, _internalName and _objectTypeName. That knowledge sits in the constructor and in the header comment, which says two columns are Identifier and four are Text. Nothing in the class's own registrations hands the grouping on to a caller, so code that builds a text condition over the view has to restate it column by column.

Restating it goes wrong quietly. If a caller combines Notation, Comment and ObjectTypeName and leaves out InternalName, the query is still valid and still compiles; it just never matches an entry whose only hit is in the internal name. The view is where the types are assigned, so the view is the right place to say which columns count as text.

The four are not quite alike, though. The comment in the ObjectTypeName getter calls that column the text counterpart of the Identifier column returned by ObjectTypeID. It names the referenced type, so a word found there probably matches every entry of that type at once. That helps in a broad search and is noise in a narrow one. I therefore want two groups: TextColumns with all four, and OwnTextColumns with the three that describe the entry itself. A single list would push callers back to filtering out one column by hand, which is the same fragile knowledge in another shape.

I considered a method with a boolean argument, but a bare true or false at the call site says little, and two named properties fit a class whose columns are already properties. I also considered selecting the columns by asking each SourceColumn for its type. That would rest on members of SourceColumn that I would first have to check, and the type alone could not separate the object type name from the rest. Listing the fields explicitly, right below the registrations, is plain and keeps both facts next to each other.

The lists must reuse the columns that already exist. Calling AddColumn again for the same N members could register them a second time with the view, so I build both lists from the fields after the last registration. The position matters: built any earlier, a list would capture a field before it is assigned. Each list is a ReadOnlyCollection over an array that only the constructor ever holds, so a caller can enumerate or index it but cannot swap an entry for later users of the same view instance.

As a concrete case, take a view created with the alias "dt". Today a caller who wants every text column writes out four property accesses, and one who wants only the entry's own text writes three. With the new members, TextColumns has a Count of 4 and yields the columns for notation, comment, internalName and objectTypeName in that order. OwnTextColumns has a Count of 3 and stops after internalName. The element at index 0 of either list is the very value held in _notation, so a condition built from it refers to the same column as one built from Notation.

The AddColumn calls keep their arguments and their order, and the ObjectTypeName getter still returns its field, so existing callers get what they get today. The new getters carry the same NoInlining attribute as the constructor, and the header comment gains a sentence about the lists so that it still describes the whole class. One thing to check is whether anything walks the public properties of a view by reflection and expects each to be a SourceColumn; I think that is unlikely, since the columns are registered explicitly.

A test should pin the contents and order of both lists, and that each element equals the matching single-column property. It should also confirm that OwnTextColumns does not contain ObjectTypeName and that neither list contains ID or ObjectTypeID. A last check is that writing to a list through its IList interface throws NotSupportedException. If a fifth Text column is ever registered, the count check will not notice it, so the column has to be added to one or both lists by hand.

@@ -2,7 +2,8 @@
  * Describes the object-types view as a query source with six columns, two typed Identifier and
  * four typed Text. The constructor passes owner and alias to ViewBase, then registers each column
  * once and stores the returned SourceColumn in a readonly field that its property hands back
- * unchanged.
+ * unchanged. The Text columns are also offered together as two read-only lists, one with and one
+ * without the object type name.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -27,6 +28,13 @@
 		readonly SourceColumn _internalName;
 		readonly SourceColumn _objectTypeName;
 
+		/// <summary>
+		/// The Text columns in registration order, with and without _objectTypeName. Both lists hold
+		/// the columns from the fields above, not new ones.
+		/// </summary>
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _textColumns;
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _ownTextColumns;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
 		public DetailTypes(SelectQueryBase owner, System.String alias) : base(owner, alias)
@@ -39,6 +47,13 @@
 			_comment = AddColumn(N.@comment        , Zenvidex.Fenvolin.Data.PropertyType.Text);
 			_internalName = AddColumn(N.@internalName   , Zenvidex.Fenvolin.Data.PropertyType.Text);
 			_objectTypeName = AddColumn(N.@objectTypeName , Zenvidex.Fenvolin.Data.PropertyType.Text);
+
+			// Built after the last AddColumn call, so every field used here is already set. A new
+			// Text column has to be added to one or both lists by hand.
+			_textColumns = new System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { _notation, _comment, _internalName, _objectTypeName });
+			_ownTextColumns = new System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { _notation, _comment, _internalName });
 		}
 
 		/* columns */
@@ -119,6 +134,33 @@
 				return _objectTypeName;
 			}
 		}
+
+		/* column lists */
+
+		/// <summary>
+		/// Все текстовые столбцы, включая тип объекта
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> TextColumns
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _textColumns;
+			}
+		}
+
+		/// <summary>
+		/// Текстовые столбцы самой записи, без типа объекта
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> OwnTextColumns
+		{
+			// Leaves out ObjectTypeName, which describes the referenced type and not the entry.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _ownTextColumns;
+			}
+		}
 	}
 
 }
